Reading a whole export table or all file signatures of a package takes many calls. Each call returns one chunk for one lastId, and nothing in the client carries the read further. Every caller has to write its own loop, keep the last id, decide when to stop, and guard against asking for the same chunk forever.

Callers holding the client should be able to walk all chunks of either read with a plain foreach. Chunks should be fetched only as they are needed, and a read that starts repeating itself should fail clearly. The existing single-chunk calls must keep working exactly as they do now.

Two of the package reads here are chunked, and both leave the chunking to whoever calls them. The counterpart for reExportTables packs procName, packageId and lastId into one array and makes one call. The counterpart for reFileSignChunk does the same with packageId and lastId. The comment above the first says outright that a caller who wants successive chunks must call again and supply the next lastId itself, and the comment above the second says there is no iteration on the client side.

That means each consumer needs the same small loop, and the loop is easy to get wrong. It has to hold the current id, take the next one out of the table it has just received, recognise the end, and survive a chunk whose next id is not new. Get the last point wrong and the client keeps sending one request over and over, with no error to show for it.

There is also a reach problem. reExportTables exists as a protected counterpart and as an explicit interface member, so code that holds a LoodsmanClient cannot call it without going through IDataExchangeContract first. ServerConnection takes a LoodsmanClient in its constructor, so that is a realistic way to hold the client. Public readers on the class serve such code directly.

What I cannot settle here is how a chunk says where it ends. Nothing in these lines tells me which column of a TableResult carries the id, or whether the end is marked by an empty table, a short one or something else. Guessing would build a private assumption about the receiving side into the client. So the caller passes a function that takes the chunk and returns the next lastId, or null when that chunk is the last. The client owns the loop and the caller owns the meaning of the rows.

I considered putting the loop inside the existing counterparts and returning one merged table. That would change what a single reExportTables call returns to everyone using it today, and it would need a way to join TableResult objects that I do not have. It would also hold a whole export in memory, which is probably what the chunking is meant to avoid. Returning a lazy sequence beside the old calls leaves both of them alone.

The sequence has to go through the interface members and not straight to the counterparts. The header comment says that an exception from a counterpart call is passed to UnwrapException and the returned exception is thrown instead. A reader that skipped that step would surface differently shaped errors for the same failure. Assigning this to an IDataExchangeContract variable and calling through it keeps that translation, and by the same header a subclass override of the counterpart still runs. It also avoids a language limit, since an iterator cannot yield from inside a try block that has a catch clause.

Both readers share one private iterator, because only the call that fetches a chunk differs. ReadExportTableChunks closes over procName and packageId, ReadFileSignChunks over packageId alone, and each hands over a function from lastId to TableResult. The operation name and the package id travel along only for the error text. The parameter order follows the existing signatures, with firstId standing where lastId stands, so moving from the single call to the reader does not mean relearning the order.

The timing inside the iterator matters. The next id is worked out before the chunk is handed to the consumer, so a consumer that empties or otherwise alters the table in the loop body cannot disturb the read. The next request goes out only when the consumer asks for another chunk. Leaving the foreach after the first chunk therefore sends one request and no more, and enumerating the same sequence a second time starts again from firstId.

Suppose packageId is 7, reading starts at 0, and the caller's function yields 120 for the first chunk, 250 for the second and null for the third. Today one call with lastId 0 sends the array holding procName, 7 and 0 and returns one table; the caller must then make the calls with 120 and 250 on its own. With ReadExportTableChunks the same three requests go out, with 0, 120 and 250, and the foreach body runs three times and ends.

Now suppose the function returns 120 for the second chunk as well. A naive loop would send lastId 120 again without end. The iterator remembers every id it has sent, so after handing over the second chunk it throws an InvalidOperationException with the text "reExportTables for package 7 was already asked for lastId 120." The second chunk is still delivered, since nothing is wrong with its rows. Only the step after it fails.

I keep the sent ids in a HashSet instead of demanding that each id be greater than the one before. Ascending ids are likely given the name lastId, but these lines do not promise it, and a strict comparison would reject a descending read that works. Comparing with only the previous id would miss a read that swings between two values. The set catches both kinds of repetition at the price of one int per chunk, which is nothing beside the chunks themselves.

A null table is the other edge. The result of Invoke is simply cast to TableResult, so a null comes through as null, and passing it to the caller's function would probably fail there in a confusing way. The iterator treats it as the end of the read. A missing function is a programming mistake and is checked in the public methods, not in the iterator, because an iterator body does not start until enumeration and the error would otherwise show up far from the faulty call.

Around this, the file needs System.Collections.Generic for IEnumerable and HashSet, and several comments stop being accurate. The header says that all sequencing is up to the caller and the receiving side, which no longer holds for these two reads. The comments on both counterparts should say that one call still fetches one chunk and point to the reader. The route keys and argument arrays stay as they are, so the receiving side sees requests it already understands. The one compatibility point left to check is whether ServerApiClient, which derives from LoodsmanClient, already declares members with the new names; I think that is unlikely.

A test can subclass the client and override the two counterparts to return prepared tables while recording each lastId. It should pin down the sequence 0, 120, 250 for the normal read, a single request when the loop is left after one chunk, and an immediate end on a null table. It should also check that a repeated id throws only after its chunk is delivered, and that a null function fails at the call itself, before any request. The same cases should run for ReadFileSignChunks, with the message naming reFileSignChunk.

@@ -5,12 +5,19 @@
  * cast, is passed to UnwrapException, and the exception it returns is thrown instead. Each
  * counterpart builds a route key of the form contract name, slash, operation name, and packs the
  * arguments into an object array in signature order. It then casts whatever Invoke returns to the
- * declared result type, or discards it for void operations. This part of the class keeps no fields
- * of its own and imposes no order on the package calls; any sequencing is up to the caller and the
- * receiving side.
+ * declared result type, or discards it for void operations.
+ *
+ * Two reads return their data in chunks keyed by lastId: reExportTables and reFileSignChunk. For
+ * these the class also offers public readers, ReadExportTableChunks and ReadFileSignChunks, which
+ * repeat the single call and hand out the chunks one at a time. They go through the interface
+ * members, so overrides and exception handling are the same as for a direct call.
+ *
+ * This part of the class keeps no fields of its own. Apart from those two readers it imposes no
+ * order on the package calls; any other sequencing is up to the caller and the receiving side.
  */
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
 using System;
+using System.Collections.Generic;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.Models;
 using Welletec.Plm.AppServer.Contracts.ServerAutomation;
@@ -488,12 +495,28 @@
     }
 }
 
-// lastId is forwarded once and no loop runs here. A caller that wants successive chunks must call
-// again, supplying the next lastId itself.
+// lastId is forwarded once and no loop runs here, so one call fetches one chunk. A caller that
+// wants successive chunks can call again with the next lastId or use ReadExportTableChunks, which
+// does so on its behalf.
 protected virtual TableResult IDataExchangeContract_reExportTables(string procName, int packageId, int lastId) {
     string methodName = "IDataExchangeContract/reExportTables";
     object[] parameters = new object[] { procName, packageId, lastId };
     return ((TableResult)(Invoke(methodName, parameters)));
+}
+
+// Walks all chunks of one export table. firstId is sent as the lastId of the first request. nextId
+// receives each chunk and returns the lastId of the following request, or null when that chunk is
+// the last one, because this client knows neither the id column nor the end marker of a table.
+// Each chunk is requested only when the caller moves on to it, so leaving a foreach early sends
+// nothing further. Enumerating the result again repeats the requests from firstId.
+public IEnumerable<TableResult> ReadExportTableChunks(string procName, int packageId, int firstId, Func<TableResult, int?> nextId) {
+    // Checked here and not in the iterator, whose body does not run until enumeration starts.
+    if (nextId == null) {
+        throw new ArgumentNullException("nextId");
+    }
+    // The explicit member is used so that failures pass through UnwrapException as usual.
+    IDataExchangeContract exchange = this;
+    return ReadExchangeChunks("reExportTables", packageId, firstId, lastId => exchange.reExportTables(procName, packageId, lastId), nextId);
 }
 
 void IDataExchangeContract.reClearImportTables(int packageId) {
@@ -685,12 +708,50 @@
     }
 }
 
-// Like the table export above, this makes one call per lastId with no iteration on the client
-// side.
+// Like the table export above, this makes one call per lastId and fetches one chunk. The iteration
+// over all chunks is in ReadFileSignChunks.
 protected virtual TableResult IDataExchangeContract_reFileSignChunk(int packageId, int lastId) {
     string methodName = "IDataExchangeContract/reFileSignChunk";
     object[] parameters = new object[] { packageId, lastId };
     return ((TableResult)(Invoke(methodName, parameters)));
+}
+
+// Walks all file signature chunks of a package. firstId and nextId work as in
+// ReadExportTableChunks.
+public IEnumerable<TableResult> ReadFileSignChunks(int packageId, int firstId, Func<TableResult, int?> nextId) {
+    if (nextId == null) {
+        throw new ArgumentNullException("nextId");
+    }
+    IDataExchangeContract exchange = this;
+    return ReadExchangeChunks("reFileSignChunk", packageId, firstId, lastId => exchange.reFileSignChunk(packageId, lastId), nextId);
+}
+
+// The loop shared by the chunk readers. operation and packageId are used only in the error text;
+// readChunk makes the actual request for a given lastId.
+private static IEnumerable<TableResult> ReadExchangeChunks(string operation, int packageId, int firstId, Func<int, TableResult> readChunk, Func<TableResult, int?> nextId) {
+    // Every lastId already sent. No ascending order is assumed, so a repeat is the only sign that
+    // the read is going round in circles.
+    HashSet<int> sentIds = new HashSet<int>();
+    int lastId = firstId;
+    sentIds.Add(lastId);
+    while (true) {
+        TableResult chunk = readChunk(lastId);
+        // The result cast lets null through. There is nothing to continue from, so the read ends.
+        if (chunk == null) {
+            yield break;
+        }
+        // Taken before the chunk is handed out, so the consumer may alter the table freely.
+        int? next = nextId(chunk);
+        yield return chunk;
+        if (!next.HasValue) {
+            yield break;
+        }
+        // The chunk itself was valid and has been delivered; only the next step is refused.
+        if (!sentIds.Add(next.Value)) {
+            throw new InvalidOperationException(string.Format("{0} for package {1} was already asked for lastId {2}.", operation, packageId, next.Value));
+        }
+        lastId = next.Value;
+    }
 }
 
 void IDataExchangeContract.reEndExport(int packageId, int error) {
